When a supervisor withdraws supervision of a case, the people handling it are told nothing and may keep treating it as supervised. Send an inner message to the handler of each current step that was under supervision, naming the supervisor and case. Return values stay the same.

Once IsCaseSuperviseBy confirms the caller, CancelSupervise runs one update that sets 督办ID to null for the whole 案件编号 and returns an empty string. Nothing in that branch reaches the person in ChengBanRenID. Starting supervision probably does send each of them a message, so they learn when it begins but not when it ends. WorkFlow passes the returned string straight on, so that value has to stay as it is.

The order matters. The update wipes the very column that shows which rows were supervised, so I load the case's rows first, run the update, and send the messages afterwards. If the update throws, nobody receives a false notice. I filter on the current-row flags, XianZhuangBiaoZhi 1 and LiShiBiaoZhi 0, and leave ID0 out, because the update covers the whole case and not just one step. Messaging only the handler of the ID0 row would be shorter, but it would miss the others who lose supervision in the same call. The loop skips rows whose DuBanID is 0, since their handlers were not under supervision.

Take a case with two current rows: one has DuBanID 7 and ChengBanRenID 12, the other has DuBanID 0 and ChengBanRenID 15. User 5 owns record 7 and cancels. Today both rows end with a null 督办ID, the result is an empty string and no message goes out. With the change the data and the result are the same, and user 12 gets one message from user 5 with the case name and number, while user 15 gets none. If user 6 makes the call instead, the ownership check fails, so there is still no update, no message and an empty string.

A handler with two supervised rows gets two messages, one per row. If sending fails, the exception reaches the caller after the update has run; I accept that, because the cancellation matters more than the notice. A test should pin down who receives messages, that a caller who is not the supervisor triggers none, and that the rows are read before the update. I still have to check that the messaging service accepts a row with no handler set.

@@ -47,16 +47,41 @@
 			{
 				if (IsCaseSuperviseBy(System.Convert.ToInt64(oDB00), ManCode))
 				{
+					// Loaded before the update, which wipes the 督办ID that marks the supervised rows.
+					MelveTec.DataTblCtrlLayer.LANDFLOWGLOB caseData = new MelveTec.DataTblCtrlLayer.LANDFLOWGLOB();
+					caseData.AnJianBianHao = caseNo;
+					caseData.XianZhuangBiaoZhi = 1;
+					caseData.LiShiBiaoZhi = 0;
+					System.Collections.Generic.List<MelveTec.DataTblCtrlLayer.LANDFLOWGLOB> caseRows = new MelveTec.DataTblCtrlLayer.DAO4LANDFLOWGLOB(caseData, m_handler).GetArrayList();
+
 					// Clears 督办ID on every row with this case number, not just the row for ID0.
 					// The case number is bound as a parameter rather than concatenated.
 					string SQL = "update LANDFLOWGLOB set 督办ID = null where 案件编号=?";
 					ParameterizedSQL adpter = m_handler.DbAdapter.AdaptSQLAnonymousParams(SQL, caseNo);
 					m_handler.ExecuteNonQuery(adpter.SQL, adpter.Parameters);
+					SendCancelMessages(caseRows, System.Convert.ToInt32(ManCode));
 				}
 				return "";
 			}
 
 			return "您并没有督办此案件。";
+		}
+
+		// Tells the ChengBanRenID of each row that was supervised that the supervision has ended.
+		private void SendCancelMessages(System.Collections.Generic.List<MelveTec.DataTblCtrlLayer.LANDFLOWGLOB> caseRows, int ManCode)
+		{
+			string manName = new WFMembersAgent(m_handler).GetUserNameByUserID(ManCode);
+			foreach (MelveTec.DataTblCtrlLayer.LANDFLOWGLOB lgOne in caseRows)
+			{
+				if (lgOne.DuBanID != 0)
+				{
+					MelveTec.Communication.CommunicationFactory.Instance.InnerMessageObject.SendMsgTo(System.Convert.ToInt32(lgOne.ChengBanRenID),
+						ManCode,
+						manName,
+						"请注意：[" + manName + "]已取消督办案件[" + lgOne.AnJianMingCheng + "],编号[" + lgOne.AnJianBianHao + "]。",
+						MelveTec.Communication.MessageType.InnerMessage);
+				}
+			}
 		}
 
 		public int GetCaseSuperviseID(long StepID0)
